When a report carries an empty or whitespace-only attribute, for example okpo="", the properties getter treats it as the answer and never looks at the filled title item that holds the real OKPO. The same happens with okato, and with an empty year or period on an outer otchets element whose nested report has the real value. Blank entries should not hide filled ones, wherever these values are looked up. Order of preference among filled values must stay as it is, and a report with only blank or no values should give what it gives today. Otherwise good reports lose their identifying data.

The lookups here confuse "the node exists" with "the node has a value". Okpo is taken from the first matching attribute on root, and the ?? operator moves on to the title item only when that result is null. An attribute written as okpo="" yields an empty string, which is not null, so the title item is never read. Templates that always write the attribute and leave it blank are quite plausible in this kind of XML, and for them the real number is in the document but ignored.

FindNode has the same flaw in another shape. It walks the roots in order and returns as soon as SelectSingleNode gives a node that is not null. For an otchets document the outer element comes before the nested report or draft, so a blank year on the outer element stops the search. Year and period both go through it, and code probably does as well, since the header comment groups it with them.

There is a third, less obvious case inside a single XPath. The okpo expression is a union of seven attribute names, and SelectSingleNode returns only the first match in document order. If an element has okpo="" followed by okpo1t="87654321", the blank one is chosen even though a usable alternative sits beside it. The title expression accepts eight item names and behaves the same way. Checking the one returned string for blankness before falling back would repair the attribute-to-title step but leave this case broken, so I need to look at all matching nodes.

Take a report with okpo="" and a title item named okpo whose value is 12345678, read with a gfv outside stat501Forms. Under the present lines the attribute gives "", ?? keeps it, and Okpo is "". Under the new lines the blank attribute is passed over, the title item comes next, and Okpo is 12345678. The effect reaches further than one property: okpo is one of the parts given to GenerateFileName, and an empty part probably fails the name check, so the file name would be lost too.

For the second shape, take an otchets element with year="" around a report with year="2024". Today FindNode returns the outer attribute and the year is "". With the new logic it remembers that blank node, goes on to the nested report and returns the node holding 2024. If the outer element says 2023 and the nested one 2024, the answer is 2023 both before and after, because the outer element is still visited first and a filled value ends the search.

I put the rule in one small helper that takes nodes in order of preference and returns the first one with text. FindNode feeds it the matches from every root, and the Okpo lookup feeds it the attributes of root followed by the title items of rootElement. FindNode keeps its signature and its return type, so the lines that read year and period need no change. Writing the blank check separately at each lookup would be shorter at first glance, but it would scatter the same rule and still miss the union case.

The outcome when nothing is filled deserves care. Today a document whose only okpo is a blank attribute gives "", while one with no okpo at all gives null. Callers copy this property onward, and some code may probably tell the two apart. So the helper falls back to the first blank node it met, and returns null only when there were no nodes. That keeps both results exactly as they are, and I do not have to decide here whether an empty string ought to become null.

Blank means empty or whitespace only, tested with string.IsNullOrWhiteSpace. I do not trim filled values: a padded number is a different question, and trimming it would alter results that nobody asked to change. A period of "0" is text, so it still counts as filled and still stops the search. rootElement can be null when an otchets element has no report or draft child, so collecting nodes from a null element has to give an empty sequence, matching what the Return calls do now.

The okpo and okato branches differ only in their XPath strings. I move the four expressions into private constants, with their text unchanged, and choose between them by the same stat501Forms test. The rule then applies to both without two copies of the lookup. I also leave the search scope alone: okpo attributes are read from root only, not from the nested report.

Tests should cover a blank okpo attribute with a filled title item, the same for okato with gfv 410201, a blank okpo beside a filled okpo1t, and a blank outer year over a nested one. They should also pin down that a filled outer value still wins, that a lone blank okpo stays "", and that a missing one stays null. An ordinary report with okpo 12345678, year 2024 and period 3 must keep giving those values.

@@ -1,7 +1,8 @@
 /*
  * Reads stat report properties straight from the report XML. The root element name gives the
- * report type, and attributes or title items give OKPO, year, period and code. The code is then
- * split into OKUD, IDF and IDP. The classification snapshot is used only to decide whether gfv is
+ * report type, and attributes or title items give OKPO, year, period and code. A blank value is
+ * used only when no filled one is found. The code is then split into OKUD, IDF and IDP. The
+ * classification snapshot is used only to decide whether gfv is
  * a stat form and, if so, to add Gfv and resolve the period. All the work happens in the
  * constructor.
  */
@@ -53,7 +54,8 @@
             }
             // The name is lower-cased, so the match ignores case. For "otchets", the first nested
             // report or draft element becomes rootElement and is added after the outer root, so
-            // FindNode checks the outer element first.
+            // FindNode checks the outer element first and goes on to the nested one when the outer
+            // value is missing or blank.
             switch (root.LocalName.ToLower())
             {
                 case "report":
@@ -73,13 +75,12 @@
             }
             var stat501Forms = new List<int> { 410201, 410301, 410401};
             // For the three forms in stat501Forms the value is taken from okato instead. In both
-            // branches, an attribute on the outer root wins over a title item of rootElement.
-            if (!stat501Forms.Contains(gfv))
-                Okpo = root.SelectSingleNode("@okpo | @okpo1t | @mal_vb_j | @mal_vb_r | @stroyka | @ferm_vb_r | @ferm_vb_j").Return(n => n.Value) ??
-                       rootElement.Return(n => n.SelectSingleNode("title/item[@name = 'okpo' or @name = 'min_okpo1' or @name = 'okpo1t' or @name = 'mal_vb_j' or @name = 'mal_vb_r' or @name = 'stroyka' or @name = 'ferm_vb_r' or @name = 'ferm_vb_j']/@value")).Return(n => n.Value);
-            else
-                Okpo = root.SelectSingleNode("@okato").Return(n => n.Value) ??
-                       rootElement.Return(n => n.SelectSingleNode("title/item[@name = 'okato']/@value")).Return(n => n.Value);
+            // cases, a filled attribute on the outer root wins over a title item of rootElement,
+            // and a blank attribute does not hide a filled title item.
+            var okatoIsUsed = stat501Forms.Contains(gfv);
+            var okpoAttributes = FindNodes(okatoIsUsed ? okatoAttributeXPath : okpoAttributesXPath, root);
+            var okpoTitleItems = FindNodes(okatoIsUsed ? okatoTitleItemXPath : okpoTitleItemsXPath, rootElement);
+            Okpo = PreferFilled(okpoAttributes.Concat(okpoTitleItems)).Return(n => n.Value);
                
             var year = FindNode("@year", rootElementCandidates).Return(n => n.Value);
             var period = FindNode("@period", rootElementCandidates).Return(n => n.Value);
@@ -127,6 +128,14 @@
       
         private const int nullPeriodCodeValue = 0;
 
+        // Each expression may match several nodes; PreferFilled chooses among them.
+        private const string okpoAttributesXPath =
+            "@okpo | @okpo1t | @mal_vb_j | @mal_vb_r | @stroyka | @ferm_vb_r | @ferm_vb_j";
+        private const string okpoTitleItemsXPath =
+            "title/item[@name = 'okpo' or @name = 'min_okpo1' or @name = 'okpo1t' or @name = 'mal_vb_j' or @name = 'mal_vb_r' or @name = 'stroyka' or @name = 'ferm_vb_r' or @name = 'ferm_vb_j']/@value";
+        private const string okatoAttributeXPath = "@okato";
+        private const string okatoTitleItemXPath = "title/item[@name = 'okato']/@value";
+
         private static string GenerateFileName(string okud, string idf, string idp, string okpo, string year,
             string period, string date, string guid)
         {
@@ -147,13 +156,29 @@
 
         private static XmlNode FindNode(string xPath, IEnumerable<XmlElement> roots)
         {
-            foreach (var root in roots)
-            {
-                var node = root.Return(n => n.SelectSingleNode(xPath));
-                if (node != null)
+            return PreferFilled(roots.SelectMany(root => FindNodes(xPath, root)));
+        }
+
+        private static IEnumerable<XmlNode> FindNodes(string xPath, XmlElement root)
+        {
+            // An "otchets" document without a nested report or draft gives a null element here.
+            if (root == null)
+                return Enumerable.Empty<XmlNode>();
+            return root.SelectNodes(xPath).Cast<XmlNode>();
+        }
+
+        // Returns the first node whose value has text. If all values are blank, the first node is
+        // returned, so a blank value can still be told from a missing one, which gives null.
+        private static XmlNode PreferFilled(IEnumerable<XmlNode> nodes)
+        {
+            XmlNode firstBlank = null;
+            foreach (var node in nodes)
+            {
+                if (!string.IsNullOrWhiteSpace(node.Value))
                     return node;
-            }
-            return null;
+                firstBlank = firstBlank ?? node;
+            }
+            return firstBlank;
         }
 
         private static PeriodParseResult ParsePeriodDescription(IClassificationProvider classificationProvider, int gfv, string stringPeriod, int year)
